A CMR header lets anyone assign CmrType, the blank the note is filled on, but nothing else can find out that it happened. A form or print preview that depends on the blank has to be refreshed by whoever made the assignment, or compare the value itself, and by then the earlier blank is already lost. Code holding a header should be told when its blank switches to a different one, and learn both the old and the new blank. Assigning the blank already in place should stay silent. Reading, assigning and the starting blank must work as they do today.

CmrType is a plain auto-property with a public getter and setter. An assignment overwrites the stored enum value and does nothing more. The comment at the top of the file says why it stands apart: it is not a DocumentItem and has no parent, so whatever the document tree does for its items does not reach it.

That matters because the blank is not an incidental field. The document takes the number of goods from the blank's info, so a switch changes how much fits on the note. Anything laid out for one blank is probably wrong for another, and today the only way to keep up is to have every assigning place remember who depends on it.

The need has two halves. One is being told at the moment of the switch. The other is knowing what the blank was before, because the auto-property discards the old value as it stores the new one. A listener that wants to decide whether the new blank is smaller than the old one needs both, so a bare signal without data would only solve half of it.

I considered turning CmrType into a DocumentItem of the enum, like the scalar items. That would break callers: the document assigns Header.CmrType directly from a cast row value and casts it back to int when saving, and both would have to go through Value. It could also pull the blank into whatever the tree does with its items, which is not wanted here. An event on the header leaves the property's type and accessors alone.

I also thought of exposing the previous blank as a second public property. That is state which goes stale, and it says nothing about when the switch took place. The document has a row mapper that works out columns for groups, probably from their members, so an extra public property on a group is something I would rather not introduce. Event arguments carry the earlier value exactly as long as it is useful.

So the property gets a backing field, _cmrType, and the setter compares first. If the incoming value equals the stored one, it returns. Otherwise it keeps the old value, stores the new one and then raises CmrTypeChanged with both. Storing before raising is deliberate: a handler that reads CmrType from the header, or asks for its blank info, must see the new blank and not the one being left.

Take a fresh header, which starts at ExciseContract, the enum's 0 value. Assigning ExciseContract today rewrites the same value; with the new setter the value is also unchanged and nothing is raised. Assigning the enum value with number 1 today stores it and the 0 is gone. With the new setter CmrType reads as 1 as well, and a subscriber receives PreviousType as ExciseContract and CurrentType as 1. Assigning 1 again is silent.

Loading deserves a thought. The document sets CmrType from the stored row, so a subscriber attached before loading hears of it when the row holds a different blank. I think that is right, since a screen bound to the header has to follow a loaded document too. The row is cast without a check, so a number outside the enum can arrive; the setter neither rejects nor alters it, just as the auto-property does, and it is compared and reported like any other value.

Handlers can misbehave in two ways that I want to be clear about. One may assign CmrType again from inside the event, which leads to a nested notice; the arguments are immutable, so each notice still describes its own switch even if the header has since moved on. One may also throw, in which case the exception reaches the assigning code with the new blank already stored. I do not swallow it, because hiding a failed refresh would be worse.

With no subscribers the event is null and the conditional call does nothing, so existing code that merely assigns and reads gets what it gets now. The field is left without an initialiser, which keeps ExciseContract as the starting value. Raising goes through a protected virtual method, the usual .NET shape, so a derived header can react without subscribing to itself. The only new import is System, for EventHandler and EventArgs.

The comment at the top needs a further sentence, since CmrType is still the exception but no longer a silent one. The property's own documentation should state the rule about equal values, because that is what a subscriber is most likely to get wrong: choosing ExciseContract explicitly on a new header is not a switch and brings no notice.

A test should pin down that a new header reads ExciseContract, that assigning it again raises nothing, and that a different value raises exactly one notice with the header as sender and the right pair of blanks. It should also read CmrType inside the handler to fix the store-then-raise order, switch back to see the pair reversed, and assign with no subscriber attached. If something outside serialises headers by field, that still has to be checked, since the backing field now has an explicit name.

@@ -4,14 +4,19 @@
  * groups sit behind get-only properties and are assigned once here, after base(parent) has run.
  * CmrType is the exception: it is a settable enum property, not a DocumentItem, so it has no
  * parent, and it starts at ExciseContract, the enum's 0 value, because the constructor never sets
- * it.
+ * it. With no item behind it, it reports a switch of blank itself, through CmrTypeChanged, which is
+ * raised only when the assigned value differs from the stored one.
  */
+using System;
 using Fendezo.Muitine.Core.Document;
 
 namespace Fendezo.Muitine.Customs.Cmr
 {
     public class CmrHeader : DocumentGroup
     {
+        // Left without an initialiser on purpose: the enum's 0 value is the starting blank.
+        private CmrDocumentType _cmrType;
+
         public CmrHeader() : this(null)
         {
         }
@@ -52,6 +57,12 @@
             CX5 = new CX5Group(this);
             CX6 = new CX6Group(this);
         }
+
+        /// <summary>
+        /// Raised after <see cref="CmrType"/> has switched to a different blank. The header already
+        /// holds the new blank when the handlers run.
+        /// </summary>
+        public event EventHandler<CmrTypeChangedEventArgs> CmrTypeChanged;
 
         public DocumentItem<string> Cmr_Nr { get; }
 
@@ -114,6 +125,55 @@
         /// <summary>
         /// The blank the note is filled on.
         /// </summary>
-        public CmrDocumentType CmrType { get; set; }
+        /// <remarks>
+        /// Assigning a different blank raises <see cref="CmrTypeChanged"/>; assigning the blank
+        /// already in place does not, even if it was never chosen explicitly.
+        /// </remarks>
+        public CmrDocumentType CmrType
+        {
+            get { return _cmrType; }
+            set
+            {
+                if (_cmrType == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the header see the new blank.
+                var previousType = _cmrType;
+                _cmrType = value;
+                OnCmrTypeChanged(new CmrTypeChangedEventArgs(previousType, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CmrTypeChanged"/>.
+        /// </summary>
+        protected virtual void OnCmrTypeChanged(CmrTypeChangedEventArgs e)
+        {
+            CmrTypeChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one switch of the blank a CMR header is filled on.
+    /// </summary>
+    public class CmrTypeChangedEventArgs : EventArgs
+    {
+        public CmrTypeChangedEventArgs(CmrDocumentType previousType, CmrDocumentType currentType)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+        }
+
+        /// <summary>
+        /// The blank the header held before the switch.
+        /// </summary>
+        public CmrDocumentType PreviousType { get; }
+
+        /// <summary>
+        /// The blank the header was switched to.
+        /// </summary>
+        public CmrDocumentType CurrentType { get; }
     }
 }
